The search dates on this form can start out wrong or become invalid. On load, each bound is cut from the system's current date text on the assumption that the date fills exactly ten characters. A short or unpadded date can therefore stop the form from opening, and a load across midnight can yield a two-day range. Later, nothing stops the start from passing the end.

The form should always open on one whole day, using the computer's own date when the system text is unusable. When a user picks a crossing date, the other picker should follow to that same day.

The search range on this form is set once in the Load handler and then left to the user. Load takes the first ten characters of SysConfig.CurrentDateTimeString, appends a fixed time, and passes the result to DataParse.GetDateTime, once for dtpStartTime and once for dtpEndTime. That only works if the date part is exactly ten characters long, and the summary above the handler already admits that a shorter string makes Substring throw.

The length assumption breaks in two ways. With the text "2024/1/5", which is eight characters, Substring(0, 10) throws inside Load before any pager is wired. With "2024/1/5 8:30:00" the cut succeeds but gives "2024/1/5 8", and the start bound becomes the text "2024/1/5 8 00:00:00", which is not a date and time. What DataParse.GetDateTime does with that still has to be checked, but neither an exception nor some default date is what the user needs there.

There is a quieter problem in the same two statements: the current date text is read twice. If the first read happens just before midnight and the second just after, the start is the beginning of one day and the end is the last second of the next. The comment promises the whole current day, so I want a single read that feeds both bounds.

For the usual text the outcome has to stay as it is. Given "2024-01-05 08:30:00", the present lines build "2024-01-05 00:00:00" and "2024-01-05 23:59:59". Parsing the whole text and taking its Date gives midnight on 5 January, and adding a day and subtracting a second gives 23:59:59 on the same day. Given "2024/1/5 8:30:00", the new lines should give the same two values, provided the machine's culture reads year-first dates, which is the normal case.

I considered keeping the substring and only checking its length first. That would stop the exception for the eight-character text but would still mangle the unpadded one that carries a time, so it fixes the symptom and not the assumption. DateTime.TryParse drops the assumption altogether and reports failure without throwing, also when the text is null. The cost is that the whole text now has to be readable and not just its first ten characters. If the text ever carried a zone suffix, parsing could shift it to local time; the property name suggests a plain date and time, but that is worth a check.

When the text cannot be used, something has to stand in. DateTime.Today is the obvious choice: it is probably the same day in nearly every case, and the user can correct the pickers by hand. Showing an error would be worse, because the range is only a starting point for searching. A DateTimePicker also refuses values outside MinDate and MaxDate, so a text such as "0001-01-01 00:00:00" parses well and would then throw on assignment. I treat a day outside those limits as unusable too.

The second half of the need is what happens after loading. The summary on the pagerControl4 handler says a page change re-runs Bind with whatever dates are in the controls at that moment. Nothing in Load ties the two pickers together, so a start of 10 July with an end of 5 July goes straight into that search. Such a range most likely just returns nothing, which looks like missing sales and not like a mistaken date.

I could repair the order inside the page-change handlers, but that would cover paging only, and the search button would need the same care elsewhere. Reacting to ValueChanged on the pickers covers every search that reads them. It also lets the user see the corrected range before searching, where a silent swap at query time would search dates that differ from those on screen. Rejecting the choice with a message is another option, but it forces people to change the pickers in a particular order when they move to a later week.

The rule is that the picker just changed wins and the other one follows to the same day. Starting from 5 July 00:00:00 to 5 July 23:59:59, picking 10 July as the start leaves the end on 5 July today; with the new handler the end moves to 10 July 23:59:59. If the range is 10 July to 12 July and the user picks 5 July as the end, the start moves to 5 July 00:00:00. Equal values and every ordered range are left alone, since both handlers test strictly for start later than end.

Each handler assigns the other picker, so I have to be sure they do not chase each other. After one correction the range is ordered, so the event raised by that assignment finds nothing to do. Code elsewhere that sets both pickers to an ordered pair, as quick-range buttons probably do, still ends with the values it asked for: the first assignment may drag the other picker, and the second then puts it right. The last second of the latest selectable day would exceed MaxDate, so the end bound is capped there; the start cannot be later than that limit either, so the order still holds.

I subscribe the handlers after the initial values are set, so opening the form triggers no correction and the first Bind still sees the plain current day. If another ValueChanged handler already runs a search from these pickers, it may run before the correction, and that should be checked. The form is opened from another screen with a main form and "1", or with a grid main form, and neither call needs to change.

A test should pin the padded text, the unpadded one with and without a time, a null or unreadable text and the year-one date, expecting one whole day each time. It should also cover both crossing directions, a range with equal bounds that stays put, and an ordered pair assigned in either order. The comments on Load, on the two pickers and at the top of the class should describe this behaviour, above all the sentence that says a short string throws.

@@ -4,9 +4,9 @@
  * InitializeComponent before touching any control. It then records the hosting main form or forms,
  * the local IP, the men access type and the BaseBillQty setting. On Load, the form creates the
  * return-print lists, shows or hides item exchange by store trade type, sets both date pickers to
- * the current day, routes five pagers to their loaders, reads the parameter model and runs the
- * first Bind. Almost every field starts null, empty, zero or false, and each one is filled by the
- * work it describes.
+ * the current day, keeps the start from passing the end, routes five pagers to their loaders, reads
+ * the parameter model and runs the first Bind. Almost every field starts null, empty, zero or
+ * false, and each one is filled by the work it describes.
  */
 using DrasaRia.API;
 using DrasaRia.CustManage.Entity;
@@ -515,11 +515,11 @@
         decimal currenttlRecharge { get; set; }
 
         /// <summary>
-        /// InitForm runs first, and then the print lists are created. The date pickers take the
-        /// first ten characters of SysConfig.CurrentDateTimeString and append 00:00:00 and
-        /// 23:59:59, so the range covers the whole current day. This assumes that string starts
-        /// with a ten-character date; a shorter string makes Substring throw. Pagers are wired
-        /// before parmMaster is read and Bind runs.
+        /// InitForm runs first, and then the print lists are created. The date pickers take one day
+        /// from GetSearchDay and run from 00:00:00 to 23:59:59, so the range covers the whole
+        /// current day whatever the length of the system date text. After that, the two keepRange
+        /// handlers stop the start from passing the end. Pagers are wired before parmMaster is read
+        /// and Bind runs.
         /// </summary>
         private void FrmAggregateOther_Load(object sender, EventArgs e)
         {
@@ -548,9 +548,14 @@
                  btnChangeItem.Visible = true;
              }
             //搜索起始日期是当前日期的当天最小时间
-            dtpStartTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 00:00:00");
+            // The day is read only once, so both bounds belong to the same date even at midnight.
+            DateTime searchDay = GetSearchDay();
+            dtpStartTime.Value = searchDay;
             //搜索终止日期是当前日期的当天最大时间
-            dtpEndTime.Value = DataParse.GetDateTime(SysConfig.CurrentDateTimeString.Substring(0, 10) + " 23:59:59");
+            dtpEndTime.Value = GetLastSecondOfDay(searchDay);
+            // Subscribed after the initial values, so only later changes are corrected.
+            dtpStartTime.ValueChanged += dtpStartTime_keepRange;
+            dtpEndTime.ValueChanged += dtpEndTime_keepRange;
 
             // pagerControl4 drives Bind. Only five pagers are subscribed here; pagerControl1 and
             // pcOrderSheet get no handler in this method.
@@ -572,6 +577,49 @@
 
             //设置保存按钮可见性
             LoadIsShowBtn();
+        }
+        /// <summary>
+        /// Midnight of the current day according to SysConfig. If that text is not a date, or is a
+        /// day the start picker cannot show, the computer's own date is used instead.
+        /// </summary>
+        private DateTime GetSearchDay()
+        {
+            DateTime current;
+            if (DateTime.TryParse(SysConfig.CurrentDateTimeString, out current)
+                && current.Date >= dtpStartTime.MinDate
+                && current.Date <= dtpStartTime.MaxDate)
+            {
+                return current.Date;
+            }
+            return DateTime.Today;
+        }
+        /// <summary>
+        /// 23:59:59 of the given day, capped at the latest value the end picker accepts.
+        /// </summary>
+        private DateTime GetLastSecondOfDay(DateTime day)
+        {
+            DateTime lastSecond = day.Date.AddDays(1).AddSeconds(-1);
+            return lastSecond > dtpEndTime.MaxDate ? dtpEndTime.MaxDate : lastSecond;
+        }
+        /// <summary>
+        /// A start later than the end pulls the end to the last second of the new start day.
+        /// </summary>
+        void dtpStartTime_keepRange(object sender, EventArgs e)
+        {
+            if (dtpStartTime.Value > dtpEndTime.Value)
+            {
+                dtpEndTime.Value = GetLastSecondOfDay(dtpStartTime.Value);
+            }
+        }
+        /// <summary>
+        /// An end earlier than the start pulls the start to midnight of the new end day.
+        /// </summary>
+        void dtpEndTime_keepRange(object sender, EventArgs e)
+        {
+            if (dtpStartTime.Value > dtpEndTime.Value)
+            {
+                dtpStartTime.Value = dtpEndTime.Value.Date;
+            }
         }
         /// <summary>
         /// A page change on pagerControl4 re-runs Bind with whatever dates and keyword are in the
@@ -761,12 +809,14 @@
         /// </summary>
         private System.Windows.Forms.Panel palSearch;
         /// <summary>
-        /// Set to the end of the current day (23:59:59) on Load.
+        /// Set to the end of the current day (23:59:59) on Load. It follows dtpStartTime when a
+        /// later start is picked.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpEndTime;
         private System.Windows.Forms.Label label8;
         /// <summary>
-        /// Set to the start of the current day (00:00:00) on Load.
+        /// Set to the start of the current day (00:00:00) on Load. It follows dtpEndTime when an
+        /// earlier end is picked.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpStartTime;
         private System.Windows.Forms.TabPage tabPage2;
